The rent notice and the belongings in the home scene are set only once, when the home state is entered, so they fall out of step with the resources. If the player pays rent or gains or loses the appartment while at home, the notice and the room or hallway belongings keep showing the old situation until the scene is entered again. The notice is also never hidden when the player leaves home, so it stays on screen in the food, work and game scenes. The home scene should always reflect the current rent and appartment status, and the notice should appear only at home.

Today `HomeState.EnterState` does three things with the resources. It shows `GUIManager.Instance.RentNotice` when `ResourceManager.PaidRent` is false. It finds `RoomBelongings` and `HallBelongings` with `GameObject.Find`. It activates exactly one of them according to `ResourceManager.HasAppartment`. After that nothing in the state looks at these values again. `HomeState.Update` only drains Energy and Food, and `HomeState` has no `ExitState` at all.

That causes two separate gaps, and both come from the same cause: the home state treats rent and appartment status as fixed for its whole lifetime.

The first gap is staleness while the player stays at home. The bottom and notification panels are active in the home state, which is probably where the player can pay rent or act on a notice. Suppose the state is entered with `PaidRent` false. The notice is switched on. The player then pays, and `PaidRent` becomes true. The notice stays visible because only `EnterState` ever writes it. The belongings behave the same way. If `HasAppartment` turns true while the player is in the hallway, the hallway pile stays shown and the room stays empty until the player leaves and comes back.

The second gap is that the notice leaks out of the home scene. `GUIManager` is used as a singleton from every state, and each state toggles its panels after the new level has loaded, so the GUI probably survives scene loads. Every other state sets `BottomPanel` and `NotificationPanel` explicitly, but none of them touches `RentNotice`. Take a concrete case: enter `HomeScene` with `PaidRent` false, then call `SwitchScene("FoodScene")`. `FoodState.EnterState` shows the two panels, and the rent notice is still active from home. The same happens in the work scene, and in the game scene, where the other panels are deliberately hidden.

For the leak, I could add `RentNotice.SetActive(false)` to the `EnterState` of every other state. That spreads knowledge of a home-only element across four classes, and every future state would have to remember it. The base class already offers `ExitState`, and `TitleScreenState` uses it in exactly this way: it undoes what its own `EnterState` did. So `HomeState` gets an `ExitState` that hides the notice. The state that shows the element is then the one that hides it.

For staleness, the obvious option is to repeat the whole `EnterState` logic in `Update` every frame. I don't want to call `SetActive` on three objects every frame. I also can't call `GameObject.Find` every frame, because `GameObject.Find` cannot find inactive objects. Once one of the belongings objects has been hidden, a fresh lookup would return nothing for it. The references therefore have to be looked up once in `EnterState` and kept in the existing fields. I will extend the comment there to say why.

In `Update` I will compare the current `PaidRent` and `HasAppartment` against the values last applied. I will touch the scene only when one of them differs. Two small private methods apply each value and record it: one sets the rent notice, one sets the belongings. `EnterState` calls both so that the initial state is applied through the same path. That also resets the recorded values whenever the state is entered.

The refresh runs at the top of `Update`, before the `Clock.IsAdvancing()` check. Rent and appartment status have nothing to do with whether the clock is advancing, so they must be refreshed whatever that check returns. The drain code and its comment stay exactly as they are.

One edge case follows from scene lifetimes. `SwitchState` ignores unknown scene names. If the game loads a scene that no case matches, the home state stays current even though the home scene has been unloaded. The stored belongings references would then point at destroyed objects. If `HasAppartment` changed in that situation, `SetActive` on a destroyed object would throw. Unity's overloaded null comparison reports destroyed objects as null. So the belongings method only writes to an object that still compares unequal to null, and it still records the new value. If the home scene is loaded again, `EnterState` probably re-finds the fresh objects. I keep this check on the belongings only. The rent notice belongs to the persistent `GUIManager`, and `EnterState` already uses it without any check.

A related question is when `ExitState` runs. A state swap happens from `OnLevelWasLoaded`, after the new scene is in place. By then the home scene objects are gone, but `GUIManager` is still there. That is why `ExitState` touches only `RentNotice` and not the belongings fields. Hiding the notice there is safe whichever scene comes next, the title screen included.

Nothing visible to other code changes. `SwitchScene`, `IsInGameState` and `IsAtWork` keep their signatures and behaviour, and `SwitchState` still picks the same states for the same scene names. The new fields and methods are private members of the private `HomeState` class. The drain rates and the order in which Energy and Food are reduced stay the same. The class header comment says each state shows or hides panels on entry. That is no longer the whole story for the home state, so I will extend it to say that home keeps the notice and belongings current and hides the notice on exit.

Here are the two examples under the new lines. First: enter home with `PaidRent` false and `HasAppartment` false. The notice and the hallway belongings are shown, and `ShownPaidRent` and `ShownHasAppartment` record false. The player pays and rents the appartment, so both values become true. On the next frame `Update` sees true differing from false. It hides the notice, shows `RoomBelongings` and hides `HallwayBelongings`. Second: start from home with `PaidRent` false and switch to the food scene. `ExitState` hides the notice, and `FoodState.EnterState` shows only the bottom and notification panels. Under the present lines, the notice would still be on screen in both examples.

A test should pin down three things. First, a rent notice shown on entry disappears within a frame once `PaidRent` becomes true while home stays current. Second, flipping `HasAppartment` while at home swaps which belongings object is active. Third, swapping from home to any other state leaves `RentNotice` inactive. It should also check that entering home twice in a row applies the current values each time and not values recorded on the previous visit.

@@ -1,6 +1,8 @@
 /*
  * Picks the FSM state from the name of the loaded scene. Each state shows or hides GUIManager
- * panels on entry and drains Energy and Food every frame. SwitchScene only loads the level;
+ * panels on entry and drains Energy and Food every frame. The home state also keeps the rent
+ * notice and the belongings in step with ResourceManager while it is current, and hides the
+ * rent notice again when it is left. SwitchScene only loads the level;
  * OnLevelWasLoaded, and Start for the first scene, then choose the state. The static queries let
  * notifications ask whether the player is in the game or at work.
  */
@@ -78,30 +80,75 @@
     {
         GameObject RoomBelongings, HallwayBelongings;
 
+        // The values last applied to the scene, so Update only touches the rent notice and the
+        // belongings when the player pays rent or gains or loses the appartment while at home.
+        bool ShownPaidRent, ShownHasAppartment;
+
         protected override void EnterState()
         {
             GUIManager.Instance.BottomPanel.SetActive(true);
             GUIManager.Instance.NotificationPanel.SetActive(true);
-            // Show Rent notice if hasn't paid
-            GUIManager.Instance.RentNotice.SetActive(!ResourceManager.PaidRent);
+            ShowRentNotice();
 
             // Show the player's belongings if they have a home, otherwise show their possessions in the hallway
             RoomBelongings = GameObject.Find("RoomBelongings");
             // Both objects must exist in the scene; exactly one of them is shown, depending on
-            // HasAppartment.
+            // HasAppartment. They are looked up only here, because GameObject.Find cannot find
+            // the one that is hidden afterwards.
             HallwayBelongings = GameObject.Find("HallBelongings");
-            RoomBelongings.SetActive(ResourceManager.HasAppartment);
-            HallwayBelongings.SetActive(!ResourceManager.HasAppartment);
-        }
-
-        void Update()
-        {
+            ShowBelongings();
+        }
+
+        /// <summary>
+        /// The GUIManager panels outlive the home scene, so the rent notice is hidden here and does
+        /// not follow the player into the other scenes.
+        /// </summary>
+        protected override void ExitState()
+        {
+            GUIManager.Instance.RentNotice.SetActive(false);
+        }
+
+        void Update()
+        {
+            // Paying rent or gaining the appartment can happen while at home, whether or not the
+            // clock is advancing.
+            if (ShownPaidRent != ResourceManager.PaidRent)
+            {
+                ShowRentNotice();
+            }
+            if (ShownHasAppartment != ResourceManager.HasAppartment)
+            {
+                ShowBelongings();
+            }
+
             if (!Clock.IsAdvancing())
             {
                 // Drain is scaled by Clock time: with DeltaTime 5 and a rate of 0.2, Energy drops
                 // by 1. At home, draining happens only while Clock.IsAdvancing returns false.
                 ResourceManager.Energy.Value -= ParentFsm.EnergyDrainRate * Clock.DeltaTime();
                 ResourceManager.Food.Value -= ParentFsm.FoodDrainRate * Clock.DeltaTime();
+            }
+        }
+
+        void ShowRentNotice()
+        {
+            ShownPaidRent = ResourceManager.PaidRent;
+            // Show Rent notice if hasn't paid
+            GUIManager.Instance.RentNotice.SetActive(!ShownPaidRent);
+        }
+
+        void ShowBelongings()
+        {
+            ShownHasAppartment = ResourceManager.HasAppartment;
+            // After an unknown scene is loaded the home state stays current, but its objects are
+            // destroyed and compare equal to null; they are left alone then.
+            if (RoomBelongings != null)
+            {
+                RoomBelongings.SetActive(ShownHasAppartment);
+            }
+            if (HallwayBelongings != null)
+            {
+                HallwayBelongings.SetActive(!ShownHasAppartment);
             }
         }
     }
